When a squad has charged off screen with Attack and is then hit before Stand runs, EnemyHit puts the soldiers back at their standing spots in a single frame, so they pop into view with no entrance. The squad still counts as having left, so the following Stand sends those same soldiers to the right-hand start and marches them in again. The result is a teleport followed by a pointless second entrance. After an Attack, an incoming hit should first bring the squad back the same way Stand does, and the later Stand should leave it standing where it is.

Attack tweens every active soldier to its leave point and sets isLeave. Only two things clear that flag. Move clears it. Stand clears it after its 0.5-second re-entry, in which each soldier is placed at its begin point and tweened to its stand point while playing assault. EnemyHit does not read the flag at all. Its first loop plays move on every active soldier, sets localPosition to the stand point and records the slot as a possible victim. This puts the squad on screen but leaves isLeave as it was.

Take the order Attack, EnemyHit, Stand. Slot 1 ends the charge at x -15.7. EnemyHit moves it to -0.7 in one frame and the attack plays out there, while isLeave is still true. Stand then sees the flag, puts slot 1 at x 6.8 and tweens it back to -0.7 over 0.5 seconds. A soldier who is already standing vanishes to the right and runs in again. The snap also means the soldiers never make an entrance before being hit. Everywhere else in the class, the squad comes back by walking in from the right.

The fix is to have EnemyHit handle isLeave the way Stand does. If the flag is set when the hit starts, the active soldiers re-enter from their begin points over 0.5 seconds with assault and the flag is cleared. Only then does the existing snap loop run, and it simply makes the positions exact. After that, Stand finds isLeave false and only snaps, which leaves the soldiers where they already are.

I am not simply clearing isLeave in EnemyHit. That would remove the second entrance but keep the pop-in from the far left, and it would be the only place in the class where the squad returns without walking in. I am also not re-entering from the leave points. Move and Stand both bring the squad in from the right-hand begin points, and a hit should not invent a third path.

The re-entry loop already exists inside Stand. Rather than copy it, I move it into a small private coroutine that both Stand and EnemyHit yield on. It keeps the original order: place at begin point, tween 0.5 seconds, wait 0.5 seconds, then clear isLeave. The comment about the flag staying set during the re-entry therefore stays true. Stand's own behaviour does not change. Its summary now points to the shared coroutine, and the docs on leavePoints and isLeave name EnemyHit as a second place that brings the squad back and clears the flag.

Callers will notice one difference: EnemyHit lasts 0.5 seconds longer when it starts with isLeave set. For weapon id 1 that is 0.9 seconds instead of 0.4, and for id 11 it is 2.0 instead of 1.5, before any dead time. The EnemyHit summary already quotes these durations, so it gains a sentence on the extra re-entry time. When isLeave is false, EnemyHit takes exactly the same path as before, because the new block is skipped before the first yield.

Some edge cases. Soldiers hidden by ActiveFalse are skipped by the activeSelf check inside the shared loop, just as in Stand. If no soldier is active, the re-entry only waits 0.5 seconds and clears the flag. After that EnemyHit behaves as it does today. Move still clears isLeave itself, so Attack followed by Move is unaffected. The victim is still chosen after the snap loop, so the random pick and the slot list are unchanged. Since the re-entry happens before the victim is chosen, no effect prefab is spawned while the soldiers are still running in.

A test should run Attack then EnemyHit and check that each active soldier starts at its begin point rather than jumping straight to its stand point, and that isLeave is false afterwards. A following Stand should then leave every soldier at its stand point without touching the begin points. A second case should run EnemyHit with isLeave false and check that its length matches the current weapon timings, for example 0.4 seconds for id 1. A third should confirm that Attack then Stand still re-enters in 0.5 seconds and ends playing move at the stand points.

@@ -42,8 +42,8 @@
 	};
 
 	/// <summary>
-	/// Targets of the Attack charge, off to the left; after it isLeave stays true until Stand or
-	/// Move brings the squad back.
+	/// Targets of the Attack charge, off to the left; after it isLeave stays true until Stand,
+	/// EnemyHit or Move brings the squad back.
 	/// </summary>
 	private Vector3[] leavePoints = new Vector3[3]
 	{
@@ -92,8 +92,8 @@
 	private int soldierCount;
 
 	/// <summary>
-	/// True after Attack has sent the squad off screen; Stand uses it to decide whether to bring
-	/// the soldiers back in first.
+	/// True after Attack has sent the squad off screen; Stand and EnemyHit use it to decide
+	/// whether to bring the soldiers back in first, and both clear it once they have.
 	/// </summary>
 	private bool isLeave;
 
@@ -119,27 +119,36 @@
 	}
 
 	/// <summary>
-	/// When the squad has left, it re-enters from the begin points in 0.5 seconds, twice the speed
-	/// of Move, with the assault animation. In every case the active soldiers then end at their
-	/// stand points playing move.
+	/// Brings the squad back after Attack: each active soldier re-enters from its begin point to
+	/// its stand point in 0.5 seconds, twice the speed of Move, with the assault animation. Stand
+	/// and EnemyHit both use it, so the squad never appears on the spot while isLeave is set.
+	/// </summary>
+	private IEnumerator ReturnFromLeave()
+	{
+		for (int i = 0; i < soldierCount; i++)
+		{
+			if (soldiers[i].activeSelf)
+			{
+				commonAnims[i].Play("assault");
+				soldiers[i].transform.localPosition = beginPoints[i];
+				soldiers[i].transform.MoveToLocal(standPoints[i], 0.5f, EasingEquations.Linear);
+			}
+		}
+		yield return new WaitForSeconds(0.5f);
+		// Reset only after the re-entry wait, so the flag is still set while the soldiers are
+		// coming back.
+		isLeave = false;
+	}
+
+	/// <summary>
+	/// When the squad has left, it re-enters through ReturnFromLeave. In every case the active
+	/// soldiers then end at their stand points playing move.
 	/// </summary>
 	public IEnumerator Stand()
 	{
 		if (isLeave)
 		{
-			for (int i = 0; i < soldierCount; i++)
-			{
-				if (soldiers[i].activeSelf)
-				{
-					commonAnims[i].Play("assault");
-					soldiers[i].transform.localPosition = beginPoints[i];
-					soldiers[i].transform.MoveToLocal(standPoints[i], 0.5f, EasingEquations.Linear);
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
-			// Reset only after the re-entry wait, so the flag is still set while the soldiers are
-			// coming back.
-			isLeave = false;
+			yield return StartCoroutine(ReturnFromLeave());
 		}
 		// Snapping to standPoints makes the final position exact even if the tween has not quite
 		// landed, and is the whole effect when isLeave was false.
@@ -180,10 +189,17 @@
 	/// Plays one incoming attack against a single random active soldier, with dead and dodge
 	/// shaping how it ends. Its length depends on the weapon id: id 1 takes 0.1 + 0.3 = 0.4
 	/// seconds, while id 11 takes 0.7 + 0.4 + 0.3 + 0.1 = 1.5 seconds, plus 1.5 more when dead. An
-	/// id with no case goes straight to the dead check.
+	/// id with no case goes straight to the dead check. If the squad is still off screen after
+	/// Attack, it first re-enters as in Stand, adding 0.5 seconds before the attack begins.
 	/// </summary>
 	public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
 	{
+		// A squad sent off by Attack walks back in first instead of appearing at its stand points,
+		// and isLeave is cleared so the next Stand does not replay the entrance.
+		if (isLeave)
+		{
+			yield return StartCoroutine(ReturnFromLeave());
+		}
 		List<int> activeNum = new List<int>();
 		int i ;
 		// Every active soldier is snapped back to standing and its slot recorded, so the victim
